When a unit reaches attack range and sidesteps to spread out from crowded allies, the distances come out wrong. If the ally above cannot clear the whole overlap, the unit's own step down is not based on what is left. It may move too far, or not at all when someone stands below. Its step can also leave the battlefield, and allies pushed in a chain stop almost immediately. Units should share the overlap exactly, finish at the intended height and never step past the top or bottom edge. A unit already beyond an edge should stay put and count as giving no room.

The sidestep is meant to split one overlap between two parties: the ally is pushed away first, and the unit that arrived takes whatever the ally could not cover. The present lines in TestQSS get this right only when the ally is below. There the step up is Math.Abs(moveDis - actualMoveDis), with moveDis still holding the overlap that was just handed to NotifyQSS.

When the ally is above, the else branch first searches downward and passes the same moveDis as the out argument. The overlap with the upper ally is overwritten before the remainder is computed. Every subtraction after that mixes a distance measured against the unit below, or against nobody, with a move made by the unit above.

Take an overlap of 30 where the upper ally manages 20. The remainder is 10. If the downward search finds nobody and hands back 0, which it probably does when no ally stands lower, the present step is the absolute value of 0 minus 20, so the unit goes down 20. If the upper ally had cleared all 30, the unit would still go down 30 for no reason.

The case with an ally below is wrong in a second way. Suppose the search reports 25 for the lower ally while the upper one moved 20. The lower ally is asked for 5, and if it manages 5, the unit's own step is 5 minus 5, which is zero. The lower ally has made room and the unit does not use it. The subtraction is backwards: the room made below is exactly what this unit can move into.

Seen that way, the unit's own half of the job is the operation NotifyQSS already performs on an ally. It looks for someone in the push direction, pushes them first, takes the distance they report, and falls back to the edge limit when nobody is there. So I have TestQSS keep the remainder in its own variable straight away and then call NotifyQSS on itself in the opposite direction. With 30 and 20 the remainder is 10, and the unit goes down 10 if there is space, or by whatever the lower chain can manage.

The smaller alternative is a second local for the downward search, leaving the branches as they are. That repairs the overwritten value but keeps the reversed subtraction, and it keeps a step for the unit itself that never looks at BattleTopBoard or BattleBottomBoard. Today, an ally below that cannot move makes this unit climb by the full overlap even when it stands right under the top edge. Going through NotifyQSS gives both halves the same limit.

If the remainder is zero, I switch directly to Normal instead of pushing by zero. A zero push would still travel through any allies on the other side and put them into a sidestep they do not need, possibly interrupting their walk. The present code begins a zero-height step in the simple case and relies on MoveQSS to end it, so going idle at once reaches the same resting place slightly earlier.

NotifyQSS has its own flaw at the edge. The space is computed as a plain difference and only capped from above, so it can be negative. With the top at 100, a unit at aY 110 and a push of 30, y becomes -10. The unit is sent 10 down, towards the ally that asked for room, and Math.Abs makes it report 10 as if it had moved away. The caller then takes 20, when the overlap has actually grown.

Clamping the space between 0 and moveDis settles that: the same unit stays where it is and returns 0, so the caller takes the full 30. The ordinary example is unaffected, since aY 40 with the top at 100 and a push of 80 still gives 60. With the distance never negative, both directions can share one way of setting m_QSSPos, and the return needs no absolute value. Folding the direction into a conditional assumes QSSForward has only Up and Down, which is probably so, since those are the only cases the switch handled.

Correct distances are not enough while MoveQSS cuts chained steps short. It returns to Normal as soon as an ally overlaps in the travel direction. For a unit in the middle of a chain, that ally is the very one it has just pushed, and the two overlap by definition. Asked to move 30 at 4 per frame, the middle unit probably goes 4, finds the ally still overlapping and stops, although it has already reported the full distance to its caller.

I therefore remember the ally pushed at the start of the step and have MoveQSS ignore that one unit. Any other overlapping ally that the search returns still ends the step. I considered ignoring every ally that happens to be sidestepping, but the ally in front may finish a frame earlier than the one behind, and the follower would then stop just short. Remembering the pushed unit does not depend on update order, and the follower never travels further than the distance that ally reported.

The last inaccuracy is arrival. MoveQSS accepts a position at or beyond the target, and its comment says OnMove can step past. A unit at 98 with a target of 100 and a frame distance of 4 ends at 102, which could be outside the field when 100 is the edge. On arrival I put y back on m_QSSPos.y and let z follow y, as OnMove does. I do this only after the arrival test has passed, so the test does not depend on the position being read back exactly.

The remembered ally is overwritten, possibly with null, every time a sidestep starts, because NotifyQSS becomes the only place that starts one. It is also released in DeInit next to m_TargetUnit, so a finished component does not hold on to another unit. BevUnit drives this component through Move, UpdateEx and DeInit, and none of those signatures change. NotifyQSS keeps its parameters too, including isLeader.

A test should pin down the split first: overlap 30 with 20 covered above gives a step of 10 down, and full cover gives none. It should then check a lower ally that moves 10, where both units end 10 lower, and a three-unit chain in which the middle one travels its whole distance. For the edges, a unit at the top should not rise, a unit past it should return 0 and stay, and a large frame time should still leave the unit exactly on its target height.

@@ -5,7 +5,8 @@
  * MoveTo, or call MoveToNextWave, and UpdateEx advances the current state while the unit is alive,
  * not stopped, not paused and allowed to move. When the unit reaches attack range, TestQSS finds
  * an overlapping ally above or below, and NotifyQSS passes the push along a chain of allies, each
- * limited by the battlefield's top and bottom edges. GetNearlyUnit does the overlap test used by
+ * limited by the battlefield's top and bottom edges. The unit itself then takes the rest of the
+ * overlap the opposite way by the same rules. GetNearlyUnit does the overlap test used by
  * these steps, and every speed comes from the first BattleInitConfig entry.
  */
 using UnityEngine;
@@ -31,6 +32,11 @@
     /// from.
     /// </summary>
     private Vector3 m_QSSPos;
+    /// <summary>
+    /// Ally this unit pushed ahead of itself when the current sidestep began, or null. It was sent
+    /// the same way by the same distance, so MoveQSS does not treat it as a blocker.
+    /// </summary>
+    private BevUnit m_QSSPushed;
 
     private MoveState m_MoveState;
     private Action<BevUnit> m_MoveCallback;
@@ -253,42 +259,19 @@
         }
         // The found ally is pushed away in the search direction by the full overlap and reports
         // how far it could actually go.
-        float actualMoveDis = unit.aUnitMove.NotifyQSS(forward, moveDis, false);
-
-        // When the ally is below and none is above, this unit moves up by the part the ally could
-        // not cover. For example, an overlap of 30 with the ally moving 20 gives a step of 10 up.
-        if (forward == QSSForward.Down)
-        {
-            SwitchState(MoveState.QucikShortStep);
-            m_QSSPos = m_BevUnit.aPostion;
-            m_QSSPos.y += Math.Abs(moveDis - actualMoveDis);
-        }
-        // 说明目标单元不能移动，或者已经移动到一边了
-        else
-        {
-            // 先试试下边有没有单元
-            forward = QSSForward.Down;
-            unit = GetNearlyUnit(QSSForward.Down, m_BevUnit, out moveDis);
-            if (unit == null)
-            {
-                // 下边没有单元，那么直接向下移动
-                SwitchState(MoveState.QucikShortStep);
-                m_QSSPos = m_BevUnit.aPostion;
-                m_QSSPos.y -= Math.Abs(moveDis - actualMoveDis);
-            }
-            // 如果下边还有，需要继续向下
-            else
-            {
-                // 为保证锚点准确， 所以下边这里用实际位移来下结论
-                float getCanMovedDis = unit.aUnitMove.NotifyQSS(forward, Math.Abs(moveDis - actualMoveDis), false);
-                // If the ally below covers part of the remainder, this unit's step shrinks. For
-                // example, a remainder of 10 with 4 moved by the lower ally leaves a step of 6
-                // down.
-                SwitchState(MoveState.QucikShortStep);
-                m_QSSPos = m_BevUnit.aPostion;
-                m_QSSPos.y -= Math.Abs(Math.Abs(moveDis - actualMoveDis) - getCanMovedDis);
-            }
-        }
+        // For example, an overlap of 30 with the ally moving 20 leaves 10 for this unit.
+        float restDis = moveDis - unit.aUnitMove.NotifyQSS(forward, moveDis, false);
+
+        // 友方已经让出全部距离，自己不需要再移动
+        if (restDis <= 0)
+        {
+            SwitchState(MoveState.Normal);
+            return;
+        }
+        // 剩余的距离由自己向相反方向移动
+        // An ally in the way on that side is pushed first, and this unit then takes the distance
+        // that ally could manage. With nobody there, only the battlefield edge limits the step.
+        NotifyQSS(forward == QSSForward.Up ? QSSForward.Down : QSSForward.Up, restDis, false);
     }
 
     /// <summary>
@@ -306,72 +289,42 @@
         // moves by what the far end could manage.
         BevUnit unit = GetNearlyUnit(forwrad, m_BevUnit, out skip);
 
-        // 用于记录自己需要移动的位置
-        float x = 0;
-        float y = 0;
         // 移动距离
         float moving = 0;
         if (unit == null)
         {
             // 如果边缘已经不可以走了,不用按照移动指示走了
-            switch (forwrad)
-            {
-                // At the end of the chain, the step is limited by the space to the battlefield
-                // edge. For example, at aY 40 with the top at 100 and moveDis 80, the unit moves
-                // 60.
-                case QSSForward.Up:
-                    // 需要移动距离的话
-                    y = BattleSysConf.BattleTopBoard - m_BevUnit.aY;
-                    // 如果需要移动的距离比它大
-                    if (y > moveDis)
-                    {
-                        y = moveDis;
-                    }
-
-                    // 方向上也用和来应付
-                    moving = y;
-
-                    m_QSSPos = m_BevUnit.aPostion;
-                    m_QSSPos.y += y;
-                    SwitchState(MoveState.QucikShortStep);
-                    break;
-                case QSSForward.Down:
-                    y = m_BevUnit.aY - BattleSysConf.BattleBottomBoard;
-                    if (y > moveDis)
-                    {
-                        y = moveDis;
-                    }
-
-                    // 方向上也用和来应付
-                    moving = y;
-
-                    m_QSSPos = m_BevUnit.aPostion;
-                    m_QSSPos.y -= y;
-                    SwitchState(MoveState.QucikShortStep);
-                    break;
-            }
+            // At the end of the chain, the step is limited by the space to the battlefield edge.
+            // For example, at aY 40 with the top at 100 and moveDis 80, the unit moves 60. A unit
+            // on or past the edge has no space, so it stays put and reports 0.
+            float space = forwrad == QSSForward.Up
+                ? BattleSysConf.BattleTopBoard - m_BevUnit.aY
+                : m_BevUnit.aY - BattleSysConf.BattleBottomBoard;
+            moving = Mathf.Clamp(space, 0, moveDis);
         }
         else
         {
             // 让它元素移动位置
             moving = unit.aUnitMove.NotifyQSS(forwrad, moveDis, false);
-            float myMoving = moving;
-            switch (forwrad)
-            {
-                case QSSForward.Up:
-                    m_QSSPos = m_BevUnit.aPostion;
-                    m_QSSPos.y += Math.Abs(myMoving);
-                    SwitchState(MoveState.QucikShortStep);
-                    break;
-                case QSSForward.Down:
-                    m_QSSPos = m_BevUnit.aPostion;
-                    m_QSSPos.y -= Math.Abs(myMoving);
-                    SwitchState(MoveState.QucikShortStep);
-                    break;
-            }
-        }
-        // Callers subtract this absolute distance from the overlap they still need to clear.
-        return Math.Abs(moving);
+        }
+        m_QSSPushed = unit;
+        m_QSSPos = m_BevUnit.aPostion;
+        m_QSSPos.y += forwrad == QSSForward.Up ? moving : -moving;
+        SwitchState(MoveState.QucikShortStep);
+        // Callers subtract this distance from the overlap they still need to clear.
+        return moving;
+    }
+
+    // 到达短步目标点
+    private void ArriveQSS()
+    {
+        // OnMove may have stepped past the target, so the unit is put back on the exact height.
+        // z follows y, as it does in OnMove.
+        Vector3 pos = m_BevUnit.aPostion;
+        pos.y = m_QSSPos.y;
+        pos.z = pos.y;
+        m_BevUnit.aPostion = pos;
+        SwitchState(MoveState.Normal);
     }
 
     private void MoveQSS()
@@ -394,7 +347,7 @@
         {
             if (m_BevUnit.aPostion.y >= m_QSSPos.y)
             {
-                SwitchState(MoveState.Normal);
+                ArriveQSS();
                 return;
             }
 
@@ -403,18 +356,19 @@
         {
             if (m_BevUnit.aPostion.y <= m_QSSPos.y)
             {
-                SwitchState(MoveState.Normal);
+                ArriveQSS();
                 return;
             }
         }
         // Before arriving, the step also ends if an ally now overlaps in the travel direction,
-        // using the x-checked search.
+        // using the x-checked search. The ally pushed ahead at the start of this step does not
+        // count, because it overlaps from the beginning and was told to make room.
         float dts = m_QSSPos.y - m_BevUnit.aPostion.y;
         float moveDis = 0;
         QSSForward forward = QSSForward.Up;
         if (dts < 0) forward = QSSForward.Down;
         BevUnit unit = GetNearlyUnit(forward, m_BevUnit, out moveDis, false);
-        if (unit != null)
+        if (unit != null && unit != m_QSSPushed)
         {
             SwitchState(MoveState.Normal);
             return;
@@ -635,6 +589,7 @@
     {
         m_BevUnit = null;
         m_TargetUnit = null;
+        m_QSSPushed = null;
     }
 
     public void RegisterMoveCallback(Action<BevUnit> callback)
